The map border only takes on the map's background colour when it is built. If the background colour changes while a border is standing, the only way to make the frame match is to construct it again, which destroys every tile and lays new ones just to change a tint.

Other code should be able to ask the standing border to match the current background colour with its tiles left in place. If there is no border, the request should do nothing. Tinting should reach inactive sprite renderers too, so a later rebuild comes out in the same colour.

The border reads `mapInfo.inst.bgColor` at two moments: in `Awake`, and again at the start of `ConstructBorder`. Both times it writes the colour into the sprite renderers found under `borderObject`, the hidden template. Tiles are clones of that template, so each one keeps whatever colour the template had when it was cloned. Nothing carries a later colour change over to tiles that already stand.

The only route to a new tint is therefore a full build. The manager already calls `BorderConstructor.TryConstruct()`, and calling that again would pick up the new colour, but each rebuild destroys the previous tiles before laying new ones. That is a lot of churn when no position has changed, and it gets worse if something fades the background over several frames, since every step would replace the whole frame. What I want is a second entry point beside `TryConstruct` that only touches colours.

I considered giving `TryConstruct` a flag that skips the layout. I don't like it, because that method promises a border at the end and creates one if there is none, whereas a recolour should never bring a frame into being. A separate static `TryRecolor` keeps the two intentions apart and leaves the existing call exactly as it is. Polling the background colour in an `Update` would also work, but it costs something on every frame and hides the moment of change from the code that caused it.

The colour loop exists twice already, and tiles would need it a third time, so I move it into a small `Tint` helper that takes the object to colour. `Awake` and `ConstructBorder` call it on the template at the same points as before, and the new `RecolorBorder` calls it on the template and then on each entry in `borderObjects`. Including the template matters because it is the source of future clones, and I don't want it to lag behind the tiles in the scene.

One detail needs care: both present loops run just after `borderObject` is switched off, and they call `GetComponentsInChildren` without asking for inactive objects. That lookup is meant for active objects, so on a hidden template it probably misses renderers, and a rebuild could then lose the tint that a recolour had just given the tiles. The helper passes `true`, so template and tiles are searched the same way. The visible consequence is that a renderer deliberately left inactive inside the template also gets the colour, and that a template tint which was being missed now takes effect on the first build.

As an example, take a standing frame of twelve tiles tinted (0.2, 0.2, 0.2, 1), and let the background become (0.8, 0.1, 0.1, 1). Today the tiles stay at 0.2 grey until `ConstructBorder` runs, and then all twelve are replaced. With `TryRecolor` the same twelve objects remain, and their renderers read (0.8, 0.1, 0.1, 1) as soon as the call returns. If `inst` is null, the call returns without creating anything, and the next build takes the red by itself.

An inactive border is a middle case. I test only that `inst` is not null, because a frame that is switched off and later switched on again should not reappear in a stale colour, and the inactive lookup makes that work. `borderObjects` is null until the first build, so `RecolorBorder` stops after the template in that case. The header comment should also mention the new entry point, since it describes how the class is driven.

A test should build a border, keep references to its tiles, change the background colour and recolour, then check that the same objects are alive, unmoved and in the new colour. It should then rebuild and check that the fresh tiles have that colour too. A last case should recolour with no instance and check that `inst` is still null.

@@ -3,7 +3,8 @@
  * background colour. Rows are laid along the top and bottom edges and columns along the left and
  * right. Tiles are LENGTH (256) apart and rotated 0, 180, 90 and -90 degrees. TryConstruct reuses
  * the live singleton or instantiates the prefab from Resources. Each rebuild destroys the previous
- * tiles before laying new ones.
+ * tiles before laying new ones. TryRecolor retints the frame that is already up and leaves its
+ * tiles in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,14 +34,21 @@
         }
     }
 
+    // Brings a standing border to the current background colour without laying it again. Without
+    // an instance there is nothing to retint, and the next build takes the colour by itself.
+    public static void TryRecolor()
+    {
+        if(inst != null)
+        {
+            inst.RecolorBorder();
+        }
+    }
+
     private void Awake()
     {
         // The template is hidden so only its clones show; MkObj reactivates each clone.
         borderObject.gameObject.SetActive(false);
-        foreach (SpriteRenderer a in borderObject.GetComponentsInChildren<SpriteRenderer>())
-        {
-            a.color = mapInfo.inst.bgColor;
-        }
+        Tint(borderObject);
     }
 
     private void Start()
@@ -51,10 +59,7 @@
     {
         borderObject.gameObject.SetActive(false);
         // The tint is reapplied on every build so clones take the current background colour.
-        foreach (SpriteRenderer a in borderObject.GetComponentsInChildren<SpriteRenderer>())
-        {
-            a.color = mapInfo.inst.bgColor;
-        }
+        Tint(borderObject);
         if (borderObjects != null)
         {
             for(int i = 0; i < borderObjects.Count; i++)
@@ -143,6 +148,29 @@
 
     }
 
+    public void RecolorBorder()
+    {
+        // The template is tinted too, so it never disagrees with the tiles cloned from it.
+        Tint(borderObject);
+        if (borderObjects == null)
+        {
+            return;
+        }
+        for(int i = 0; i < borderObjects.Count; i++)
+        {
+            Tint(borderObjects[i]);
+        }
+    }
+
+    // The template is inactive while it is tinted, so inactive renderers are looked up as well.
+    void Tint(GameObject target)
+    {
+        foreach (SpriteRenderer a in target.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            a.color = mapInfo.inst.bgColor;
+        }
+    }
+
     GameObject MkObj()
     {
         GameObject m = Instantiate(borderObject);
